The power-up countdown runs on physics steps instead of time. Callers store a duration as seconds × 50 and show the remaining time as initTime / 50, so they assume that one step lasts 1/50 s. That holds only while the project keeps Unity's default fixed timestep of 0.02 s. Under any other timestep, every timed effect runs too long or too short: the gun, green, red and the double-time effect, and also the Props1 rhythm of the gun. The countdown should follow game time at 50 units per second whatever the fixed timestep is, and behave exactly as it does today at 0.02 s.

Today FixedUpdate decrements initTime by exactly one on every physics step while IsShow is set and touch.IsStop is false. After each decrement it checks the new value. It calls click.showTime when initTime % 50 == 0, calls click.touch.Props1 for runType 1 when initTime % 10 == 0, and ends the run with runEnd once initTime drops below zero. The existing comment states the hidden assumption openly: 50 steps equal one second only at Unity's default fixed timestep of 0.02 s.

The rest of the program is built on that assumption. ClickBtnResult sets prosp1.initTime = gunTime*50 and prosp3.initTime = dianTime*50, and it writes the labels as (initTime/50) + " s". So initTime is really a count of fiftieths of a second, but the code advances it per physics step. If the fixed timestep is changed in the project settings, the countdown and the label drift apart from real game time. A timestep of 0.01 s halves every effect, and 0.04 s doubles it. Nothing in the class notices this.

I want to keep the unit of initTime exactly as callers use it, one tick per 1/50 s. Only the rate at which ticks happen should change. Each FixedUpdate adds Time.fixedDeltaTime to a small float accumulator. Then, for every whole tick length of 1/50 s held in the accumulator, it runs one tick. A tick is the old body: decrement, the showTime check, the Props1 check and the end check. The leftover fraction carries over to the next step, so uneven step lengths such as 1/30 s also average out correctly.

The code suggests a simpler option: decrement initTime by a computed amount such as Mathf.RoundToInt(Time.fixedDeltaTime * 50). I reject it for two reasons. First, rounding makes timesteps like 1/30 s wrong for good. Second, with a step of 2 or more the modulo checks would jump over values. initTime could go from 51 to 49 without ever equalling 50, and then showTime or Props1 would silently never fire. When each tick runs on its own, every value of initTime is visited, so every callback happens the same number of times as now. Scaling the modulo constants instead would break the callers' * 50 and / 50 arithmetic, so that is not an option either.

I move the per-tick work into its own private method and keep FixedUpdate as the loop around it. The loop runs while the accumulator holds at least one tick length. It also re-checks IsShow and touch.IsStop on each pass. This matters for two cases. If a tick ends the run, no further ticks may run in the same step. If a callback pauses the game, the remaining ticks should wait. When initTime goes negative, the tick clears the accumulator before it calls runEnd. Then a caller that restarts the effect inside runEnd does not inherit a leftover fraction, and the loop sees an empty accumulator and stops.

Float precision needs care. Time.fixedDeltaTime is a float, and 1f / 50 is a float. At the default timestep the two values are the same, so 0.02f accumulated and compared against 0.02f is exact. For other timesteps, repeated addition can leave the total a hair below a full tick, for example 0.0199999 instead of 0.02. The tick would then slip to the next step and the count would jitter. So I compare against the tick length minus a small tolerance of 0.0001f. Subtracting a full tick length can then leave the accumulator very slightly negative. That is harmless, because it just takes back the same tiny amount from the next step.

When IsShow is false, FixedUpdate sets the accumulator to zero. Every fresh start then begins from a clean state, whether the run ended on its own or a caller switched it off. While touch.IsStop is true, the accumulator keeps its remainder and gets nothing added. Pausing therefore neither loses nor gains time. Update and its runType checks of gunCount, greenCount, redCount and catDoubleTime have nothing to do with timing, so they stay as they are.

The numbers 50 and 10 become named constants, one for ticks per second and one for the Props1 interval. The tick length is derived from the first. The values stay 50 and 10, so the modulo checks give the same results. The constant names let the loop and the checks share one definition of a second. I also add a comment on initTime stating its unit, because callers depend on it.

Here is an example at the default timestep, with initTime = 100 and runType 1. The old code fires showTime at 50 and 0 and Props1 at 90, 80 and so on down to 0, and it calls runEnd on step 101. In the new code each FixedUpdate adds 0.02f, which matches the tick length, so exactly one tick runs per step. The sequence of calls and the step on which runEnd happens are identical.

Here is the same initTime = 100 at a 0.04 s timestep. The old code needs 101 steps, which is 4.04 s of game time for an effect the label calls 2 s. The new code runs two ticks per step. After 50 steps initTime is 0, and showTime has fired at 50 and at 0. On step 51 the first tick takes initTime to -1 and ends the run. The loop then stops because IsShow is false, so the run ends at 2.04 s, in line with the label. At a 0.01 s timestep the old code finishes after 1.01 s. The new code runs a tick only on every second step and finishes after about 2.02 s.

The header comment and the comment in FixedUpdate both say the count moves once per physics step. I correct them to describe ticks of 1/50 s of game time. The count of 101 ticks for an initTime of 100 stays true, so I keep it on the tick method.

A test should pin down three things. First, at a fixed timestep of 0.02 s the sequence of showTime, Props1 and runEnd calls is unchanged for a given initTime. Second, at 0.04 s and at 0.01 s every showTime and Props1 call still happens, and runEnd comes after about initTime / 50 seconds of game time. Third, when runEnd itself sets IsShow again with a new initTime, no extra tick runs in the step where the previous run ended.

@@ -1,14 +1,15 @@
 /*
  * Update sets IsCallShow on the attached BoxELayer according to whether the counter for runType is
  * positive: gunCount for 1, greenCount for 2, redCount for 3 and catDoubleTime for 4. While IsShow
- * is set and the game is not stopped, FixedUpdate counts initTime down once per physics step and
- * reports progress to ClickBtnResult.
+ * is set and the game is not stopped, FixedUpdate counts initTime down in ticks of 1/50 s of game
+ * time, whatever the fixed timestep is, and reports progress to ClickBtnResult.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TimeShow : MonoBehaviour {
 
+    // Remaining time in ticks of 1/50 s; callers convert seconds with *50 and back with /50.
     public int initTime;
     public bool IsShow = false;
 
@@ -18,6 +19,15 @@
     public TouchTest touch;
 
     bool issuaxin;
+
+    // 50 ticks make one second of game time; Props1 runs every 10 ticks.
+    const int TicksPerSecond = 50;
+    const int PropsInterval = 10;
+    const float TickLength = 1f / TicksPerSecond;
+    // Absorbs float rounding when fixedDeltaTime is not a whole number of ticks.
+    const float TickTolerance = 0.0001f;
+    // Game time collected from physics steps that has not yet made up a whole tick.
+    float tickRemainder;
     // Use this for initialization
     void Start () {
         // issuaxin is only set here, so the Update checks always run.
@@ -87,25 +97,42 @@
             {
                 if (touch.IsStop == false)
                 {
-                    // With an initTime of 100, showTime fires at 50 and 0 and runEnd fires when
-                    // the count reaches -1, which is 101 steps. At Unity's default fixed timestep
-                    // of 0.02 s, 50 steps equal one second.
-                    initTime--;
-                    if (initTime % 50 == 0)
+                    // Add the real length of this physics step and run one tick for every 1/50 s
+                    // it covers, so the countdown keeps to seconds whatever the fixed timestep is.
+                    // At the default of 0.02 s this is exactly one tick per step.
+                    tickRemainder += Time.fixedDeltaTime;
+                    while (IsShow == true && touch.IsStop == false && tickRemainder >= TickLength - TickTolerance)
                     {
-                        click.showTime(runType);
-                    }
-                    // Only runType 1 calls Props1, once every 10 steps.
-                    if (initTime % 10 == 0 && runType == 1)
-                    {
-                        click.touch.Props1();
-                    }
-                    if (initTime < 0)
-                    {
-                        IsShow = false;
-                        this.click.runEnd(runType);
+                        tickRemainder -= TickLength;
+                        RunTick();
                     }
                 }
             }
+            else
+            {
+                tickRemainder = 0f;
+            }
+    }
+
+    // One tick of 1/50 s. With an initTime of 100, showTime fires at 50 and 0 and runEnd fires
+    // when the count reaches -1, which is 101 ticks. Every tick is checked on its own, so no
+    // showTime or Props1 call is skipped when one physics step covers several ticks.
+    void RunTick() {
+            initTime--;
+            if (initTime % TicksPerSecond == 0)
+            {
+                click.showTime(runType);
+            }
+            // Only runType 1 calls Props1, once every PropsInterval ticks.
+            if (initTime % PropsInterval == 0 && runType == 1)
+            {
+                click.touch.Props1();
+            }
+            if (initTime < 0)
+            {
+                IsShow = false;
+                tickRemainder = 0f;
+                this.click.runEnd(runType);
+            }
     }
 }
